A method call icon whose name is empty or only whitespace is treated as if it named a real method. Looking up its target can land on a method whose own name is just as blank, its tooltip outside design mode is built around an empty bold name, and its help is asked for a method called nothing. Such a call should lead to no method, show the same general tooltip as in design mode, and offer no method help. Calls with a real name must behave as before, and so must matching between calls.

A method call with no name is an ordinary state here, not a corrupt one. The method viewer creates a call command with string.Empty, and a method header passes its own name on to a new call, whatever that name is at that moment. So a blank name has to mean something sensible wherever the name is used to find or describe a method.

Today it means nothing special. FindMethod returns early only when IconCode is null; after that it looks for the first IconMethod of the class with the same name, as the comment at the top says. Two empty strings are the same name, so an unfinished call resolves to an unfinished method if the class has one. With several of them it gets whichever comes first. That is a link nobody made, and whatever follows the result would probably open or highlight an unrelated method.

The other two places are milder forms of the same mistake. ToolTip falls back to base.ToolTip only in design mode; otherwise it puts the name, made safe and bold, into the ToolTip.Editable text, which leaves a hole where the name belongs. DynamicHelp always builds a one-element array with a HelpResolverStrategyMethod for the name, even when there is no name to look up.

I want one definition of a blank name that all three share, so they cannot drift apart. A small private IsNameBlank next to Name does that. It counts null, the empty string and a string of whitespace only as blank. Whitespace belongs there because a bold space in a tooltip is as useless as bold nothing, and a call named with one space identifies a method no better. It checks with IsNullOrEmpty before trimming, so a null value is safe. The trimming is only for the test: a name such as " Jump " is not blank and goes on exactly as it is stored.

Refusing blank names in the constructors would be the other obvious route, but it would break the callers that rightly start with an empty name and fill it in later. Substituting a placeholder name is no better, since it would end up in the command's data. Handling the blank state where the name is read leaves both construction and stored content alone. I also leave matching out on purpose. Comparing two calls is a question about their text, and the header's rename replaces calls by matching against one built from the old name, so changing that would alter which calls a rename touches. The comment at the top should state this difference.

Take a call named "" in a class whose members include a method named "". At present FindMethod returns that method, DynamicHelp returns one strategy built from "", and ToolTip outside design mode formats the editable text around an empty name. Afterwards FindMethod returns null, DynamicHelp returns an array of length zero, and ToolTip returns base.ToolTip. For a call named "Jump" the blank test is false, so the lookup proceeds, the help array still holds its single strategy for "Jump", and the tooltip still shows the name in bold.

Returning null from FindMethod adds no new kind of result, because its summary already lists several cases that give null. The empty help array is newer ground: the property has always given exactly one element. An array return type suggests that the consumer loops over it, but it still has to be checked that nothing reads the first element blindly. I prefer an empty array to null, because a loop copes with it without any extra test.

Tests should pin down FindMethod for "", for " " and for a real name, in a class that holds both an unnamed method and a named one, so that the blank call gets null while the real name still finds its method. For the same three names they should check the length of DynamicHelp and, outside design mode, whether ToolTip equals the base text. One more case should confirm that two calls named "" still match each other, since that is the behaviour I am deliberately keeping.

@@ -2,7 +2,9 @@
  * Icon command that calls a method of the enclosing class by name and carries an optional user
  * image string. FindMethod walks from the icon code to its method and then to that method's class,
  * and returns the first IconMethod there with the same name. The name also drives matching, the
- * tooltip and the help.
+ * tooltip and the help. A blank name counts as no name: such a call finds no method, shows the
+ * base tooltip and offers no help strategy. Only matching still compares a blank name as plain
+ * text, so two unnamed calls match each other.
  */
 using System;
 using MELMEREN.SourceCode;
@@ -21,12 +23,13 @@
 
 		/// <summary>
 		/// Returns null when there is no icon code, when its parent is not an IMethod, when that
-		/// method's parent is not an IClass, or when no member matches. The name test is
-		/// case-sensitive under the current UI culture.
+		/// method's parent is not an IClass, or when no member matches. A blank name matches
+		/// nothing, not even a method whose own name is blank. Any other name is compared
+		/// case-sensitively under the current UI culture.
 		/// </summary>
 		public IconMethod FindMethod()
 		{
-            if (IconCode == null)
+            if (IconCode == null || IsNameBlank())
             {
                 return null;
             }
@@ -122,6 +125,11 @@
 		{
 			get
 			{
+                // A call without a name has no method to look up, so it offers no strategy.
+                if (IsNameBlank())
+                {
+                    return new HelpResolverStrategy[0];
+                }
                 HelpResolverStrategy[] helpResolverStrategy = new HelpResolverStrategy[1];
                 // The name is converted to a string with an explicit cast on the StringValue.
                 helpResolverStrategy[0] = new HelpResolverStrategyMethod((string)Name);
@@ -133,12 +141,14 @@
 		{
 			get
 			{
-				if (base.DesignMode)
+				// A blank name would leave a hole in the editable text, so an unnamed call shows
+				// the same tooltip as in design mode.
+				if (base.DesignMode || IsNameBlank())
 				{
 					return base.ToolTip;
 				}
-				// Outside design mode the name is made tooltip-safe, then bold, and placed into
-				// the ToolTip.Editable string.
+				// Outside design mode a name that is not blank is made tooltip-safe, then bold,
+				// and placed into the ToolTip.Editable string.
 				return LocalizationManager.GetString(ToolTipBaseKey + ".ToolTip.Editable", new object[] { MakeBoldTooltip(MakeToolTipSafeString(Name.Value)) });
 			}
 		}
@@ -146,6 +156,16 @@
 		public StringValue Name
 		{
 			get { return name; }
+        }
+
+        /// <summary>
+        /// True when the name is null, empty or only whitespace, so that it cannot identify a
+        /// method. The name itself is not trimmed or changed.
+        /// </summary>
+        private bool IsNameBlank()
+        {
+            string value = name.Value;
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         /// <summary>
